Creating quadrants with a badly set up trigger prefab wipes the existing grid before anyone learns that the prefab is unusable, and a missing prefab is only mentioned as an ordinary log line. Setup mistakes should be reported as errors that say what is wrong, and should leave the current cells alone. A grid with more rows than there are letters should still be built, but with a warning.

CreateQuadrants asks one question before it acts: is quadrantTriggerObject non-null? If it is, ClearQuadrants runs straight away. If it isn't, the else branch writes a plain Debug.Log, which is easy to miss among other console output. Any object at all therefore passes, including one that can't serve as a quadrant cell. The cells are built from the prefab's QuadrantSceneTrigger and its Renderer, so a prefab lacking either probably fails partway through the first cell, with an exception that doesn't name the prefab, and by then the old grid is already gone.

I want the setup judged before ClearQuadrants is reached. Catching the problem inside the loop would be too late, because the old cells would be destroyed and a stray instance would need cleaning up. Asking the prefab itself for its components needs no instance, so I put the checks in a private CanCreateQuadrants and use its result as the condition. The missing-prefab message moves there with its wording intact but is raised to an error, since nothing gets built in that case. That makes the else branch redundant. The two component messages include the prefab's name, which is what someone fixing the scene needs to look for.

Rows are a different matter. A row's letter comes from adding the row index to startLetter and casting to LetterCode, and in C# a cast to an undefined enum value prints as a number. Such a grid still works, so refusing it would take away something that can be created today. I only warn, and let creation continue. Checking the last row is enough as long as the LetterCode values run without gaps, which is probably so but still has to be checked against the enum.

Take a prefab called "Cube" with a Renderer but no QuadrantSceneTrigger. Under the present condition it is non-null, so ClearQuadrants runs and the old cells are lost. With the new condition the error reads "quadrantTriggerObject Cube has no QuadrantSceneTrigger, can't create quadrants from it", the method returns false and ClearQuadrants is never called. For the letters, suppose startLetter has the value 23 and yQuadrants is 5: the last row works out as 27. If LetterCode stops at 25, a warning appears that mentions 5 rows, and the grid is still created.

The existing tests assign a trigger and then call CreateQuadrants, and that path should behave as before provided their trigger object carries both components itself, which it probably does. New tests should pin down that a prefab without QuadrantSceneTrigger, and one without a Renderer, each leave a previously created grid in place, and that clearing quadrantTriggerObject does the same. One more should confirm that running past the last letter still yields every row. The component checks look only at the prefab's root object, so a Renderer placed on a child is rejected with the message about the missing Renderer.

@@ -60,7 +60,7 @@
 
     public void CreateQuadrants()
     {
-        if (quadrantTriggerObject != null)
+        if (CanCreateQuadrants())
         {
             ClearQuadrants();
 
@@ -124,10 +124,37 @@
                 yPos -= quadrantSize;
             }
         }
-        else
+    }
+
+    // Runs before ClearQuadrants, so a setup that can't work leaves the existing cells in place.
+    private bool CanCreateQuadrants()
+    {
+        if (quadrantTriggerObject == null)
         {
-            Debug.Log("No quadrantTriggerObject set, can't create quadrants without it");
+            Debug.LogError("No quadrantTriggerObject set, can't create quadrants without it");
+            return false;
         }
+
+        if (quadrantTriggerObject.GetComponent<QuadrantSceneTrigger>() == null)
+        {
+            Debug.LogError("quadrantTriggerObject " + quadrantTriggerObject.name + " has no QuadrantSceneTrigger, can't create quadrants from it");
+            return false;
+        }
+
+        if (quadrantTriggerObject.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("quadrantTriggerObject " + quadrantTriggerObject.name + " has no Renderer, can't create quadrants from it");
+            return false;
+        }
+
+        // A row past the last LetterCode is named with a bare number, which still works as a grid.
+        LetterCode lastLetter = (LetterCode) (yQuadrants - 1 + (int) startLetter);
+        if (!System.Enum.IsDefined(typeof(LetterCode), lastLetter))
+        {
+            Debug.LogWarning("Not enough letters for " + yQuadrants + " rows starting from " + startLetter + ", the last rows will be named with numbers");
+        }
+
+        return true;
     }
 
     public void ClearQuadrants()
